When no parent row is selected, the component still looks up a title for the placeholder key -1, and the product and quantity labels show whatever that lookup gives, often probably just blanks. A user cannot tell "no row chosen" from "row without a title". Let whoever configures the component supply a text to show in the product label in that situation. When the text applies, the quantity label should be empty and the title lookup should not run. Components where no text is configured, or only whitespace, must behave exactly as they do today.

The starting point is how this component treats a missing key. GetParentRowID returns -1 when _currentParentRowID is null, and it converts any other value with -1 as the fallback. So -1 is the component's own way of saying that there is no usable parent row. SetProductLabelCaption does not treat that value specially: it passes GetParentRowID() straight into a GingerContext under RowContextName and executes SelectTitleCommand with it.

The result is a lookup for a row that should not exist. If the command yields nothing for -1, the labels are probably blank, which is also how a real row with missing title fields looks, since a missing field blanks its label. The operator gets no hint that the next step is to select a row. The component already knows the difference at that moment and simply does not express it.

I want this to be a configured text, not a fixed message. The component already takes its title command from a property with a display name, so one more property with PropertyDisplayName and PropertyDescription fits the way it is set up, and the wording can suit the form it sits on. I call it NoRowCaption. It is a plain string, so I leave off ConfigurableAttribute, which the title command uses with typeof(ConfigCommand) to point at a configuration type. I still have to check that the configuration editor offers a string property without that attribute; the display name and description are probably enough.

The alternative is to change GetParentRowID or to clear the labels whenever the key is -1. Changing the return value is wrong, because it is an override and the base class probably relies on the integer, including for the query of the codes. Clearing unconditionally would alter existing setups: someone may have a title command that deliberately returns something for -1. Making the new behaviour depend on a configured text keeps those setups as they are, because NoRowCaption is null until somebody fills it in.

The decision goes into a small private method, IsNoRowCaptionActive, next to GetParentRowID. It first checks the text with string.IsNullOrWhiteSpace, so a value of only spaces counts as not configured and does not produce a label that looks empty while suppressing the lookup. Then it compares GetParentRowID() with -1. Asking GetParentRowID, not testing _currentParentRowID for null, matters because a non-null value that cannot be converted also ends up as -1, and the operator is in the same position in both cases.

Take a null key with NoRowCaption set to "Выберите строку". Under the present lines GetParentRowID gives -1 and the title command runs with RowContextName = -1. Under the new lines IsNoRowCaptionActive returns true, lblProduct shows "Выберите строку", lblQuant becomes an empty string, and the method returns before the command. With key 42 and the same text, GetParentRowID gives 42, the check is false, and the command runs with RowContextName = 42 as it does now. With a null key and no text, the command still runs with -1.

Both labels have to be written in the new branch. Setting only the product label would leave the quantity of the previously selected row beside a message saying that nothing is selected. Going the other way needs no extra work, since choosing a row takes the normal path, which fills the labels again. A row whose real key is -1 would get the message as well, but the present code already cannot tell such a row from a missing one, so I accept that. The comment in GetParentRowID that says the title command gets -1 stops being true in every case, so it needs correcting, and the summary at the top should mention the new text.

A test should pin down three things: a null key with a text shows it, empties the quantity label and does not execute the title command; a null key without a text, or with only spaces, still executes the command with -1; and a valid key ignores the text. An unconvertible key deserves a case beside the null one. The existing test code finds the component by its type, and an additional optional property does not disturb that.

@@ -4,7 +4,8 @@
  * EntityID, reads the current key and calls Requery, and only then turns on context listening. The
  * key lives in _currentParentRowID, which SetAppManagerExt, Reload and SetParameterValue set.
  * GetParentRowID turns it into an int, with -1 as the fallback. SetProductLabelCaption runs the
- * title command for that key to fill the product and quantity labels.
+ * title command for that key to fill the product and quantity labels. When there is no usable key
+ * and NoRowCaption is configured, it shows that text instead and does not run the command.
  */
 using System;
 using GingerCore;
@@ -35,6 +36,13 @@
         public int SelectTitleCommand { get; set; }
 
         /// <summary>
+        /// текст, который выводится вместо заголовка, если родительская строка не выбрана.
+        /// </summary>
+        [PropertyDisplayName("Текст при отсутствии строки")]
+        [PropertyDescription("Выводится вместо заголовка, если строка не выбрана. Если не задан, выполняется команда заголовка")]
+        public string NoRowCaption { get; set; }
+
+        /// <summary>
         /// Флаг, разрешающий обработку контекста.
         /// </summary>
         private bool _isListen;
@@ -69,7 +77,8 @@
         protected override int GetParentRowID()
         {
             // A null key returns -1 directly. Any other value is converted with -1 as the
-            // fallback, so Requery and the title command get -1 when no usable key exists.
+            // fallback, so callers get -1 when no usable key exists. The title command gets that
+            // -1 only while NoRowCaption is not configured.
             if (_currentParentRowID == null)
                 return -1;
             else
@@ -77,10 +86,34 @@
         }
 
         /// <summary>
+        /// Определяет, нужно ли вывести текст об отсутствии строки вместо заголовка.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNoRowCaptionActive()
+        {
+            // A text of only spaces counts as not configured, so it cannot hide the title lookup
+            // behind a label that looks empty.
+            if (string.IsNullOrWhiteSpace(this.NoRowCaption))
+                return false;
+
+            // -1 covers both a null key and a value that cannot be converted.
+            return GetParentRowID() == -1;
+        }
+
+        /// <summary>
         /// Установка заголовков продукта и его количества.
         /// </summary>
         protected override void SetProductLabelCaption()
         {
+            // Without a row there is no title to look up. Both labels are written here, so the
+            // quantity of a previous row does not stay next to the text.
+            if (IsNoRowCaptionActive())
+            {
+                this.lblProduct.Text = this.NoRowCaption;
+                this.lblQuant.Text = string.Empty;
+                return;
+            }
+
             // The title command runs with a context that holds RowContextName set to the current
             // key. For example, key 42 runs it with RowContextName = 42.
             var ctx = this.AppManager.ExecuteContext(SelectTitleCommand, new GingerContext(RowContextName, GetParentRowID()));
